When the date-time text or the hex value chosen for writing cannot be parsed, the PC's current time is used instead and nothing says so. The operator believes the typed time went to the device. Keep the fallback, but have the log state which field was rejected, what it held and why, and tell an empty field apart from a bad one. The message must survive a successful write.

The catch in GetNewDateTime takes every exception, drops it and returns System.DateTime.Now. Its own comment names the usual causes: a FormatException or OverflowException from either parse, such as a hex value longer than eight digits. SetClock then holds an ordinary DateTime and cannot tell a typed value from a substitute. That is the real weakness: a typing mistake sets a device clock to a time nobody asked for, and the log shows only the time that was sent, not that it replaced the typed one.

I considered letting the exception reach SetClock, so that bad input refuses the write. That changes what the tool does today, though, and leaving the field blank is probably a convenient way to ask for the PC time. A refused write is probably also attempted again on the next pass, which would repeat the same failure until somebody cancels. Keeping the returned value and logging the reason fixes the silence without blocking anything. For the same reason I word the two situations differently: an empty field gets a short notice, while a wrong value is shown together with the exception's message.

Where the message appears matters as much as its text. SetClock currently logs that it is writing the clock and only afterwards calls GetNewDateTime. A warning logged at that point would become the last line, and the OK text that replaces the last line on success would wipe it out. So I resolve the value before the "Gravando relógio do Guardus." line. That is still after the handshake, so the time stays practically as fresh as before; only writing that log line, starting the counter and fetching the protocol now fall in between.

Take the Hex field holding 123456789. The parse overflows, and today the PC time comes back with no trace. With the change the same PC time comes back, but the log first gets a line naming the Hex field, the text 123456789 and the overflow message. With 31/02/2024 10:00:00 in the date-time field, the parse fails because that day does not exist, and the line names "Data e hora" instead. A date-time field nobody has filled in still carries its slashes and colons, so I trim those and spaces before deciding that it is empty. A hex field holding only 0x is not empty by that rule and is reported as invalid, which seems right to me.

A test should pin down that a valid value in either field is returned with no extra line, that a bad value still yields the current time plus exactly one line quoting the text, and that a blank field gives the short notice. It should also check that after a successful write the warning is still in the log, above the write line. If a write fails and is tried again, the warning will probably show up once per attempt; I accept that, because each attempt resolves the value anew.

@@ -247,11 +247,22 @@
                     return System.DateTime.Now;
                 }
             }
-            catch
+            catch (Exception exc)
             {
                 // Any exception lands here, such as a FormatException or OverflowException from
                 // either parse, e.g. a hex value longer than eight digits, which does not fit a
-                // uint.
+                // uint. The fallback is logged, because the device then gets a time other than
+                // the one typed.
+                bool useDateTimeText = m_dateTimeCheckBox.Checked;
+                string fieldName = useDateTimeText ? "Data e hora" : "Hex";
+                string fieldText = useDateTimeText ? m_dateTimeTextBox.Text : m_dateTimeUnixTextBox.Text;
+
+                // A date-time field that was not filled in still holds the separators of its mask.
+                if (fieldText.Trim(' ', '/', ':').Length == 0)
+                    LogWrite(String.Format("Campo \"{0}\" vazio. Usando a hora do PC.", fieldName));
+                else
+                    LogWrite(String.Format("Campo \"{0}\" inválido [{1}]: {2} Usando a hora do PC.", fieldName, fieldText, exc.Message));
+
                 return System.DateTime.Now;
             }
         }
@@ -275,6 +286,11 @@
                 
                 args.Args[0] = 50;
                 OnProgressNotify(this, args);
+
+                // The value to write is resolved only after the handshake, so it is as fresh as
+                // possible, but before the next log line: the OK text replaces the last line, and
+                // it must not erase a warning logged by GetNewDateTime.
+                DateTime dateTime = GetNewDateTime();
 
                 LogWrite("Gravando relógio do Guardus.");
                 
@@ -283,9 +299,6 @@
                 TimeCounterStart();
                 // Gravando hora nova
                 IGuardusAppProtocol iProtocol = m_downloadi.GetGuardusAppProtocol();
-                // The value to write is resolved only after the handshake, so it is as fresh as
-                // possible.
-                DateTime dateTime = GetNewDateTime();
                 
 
                 // A false reply throws, which skips progress 100, the reset and the value log.
